The application keeps every login in the process cache, but the only question it can answer is whether one given token and mark are still valid. An administrator cannot see who is online. We want an overview of logged-in users, one record per account, with real name, number of logins, client applications and last activity, most recent first. It should be possible to narrow it to recently active logins, look up a single account, or get just the number of users. Tokens and login marks must stay out of the result, and asking must not change any login or how it is verified.

The class comment describes this helper as the place where online users live: each login goes into the process cache under its login mark. The data for an overview is therefore already there, but nothing in the lines I am changing offers a way to get at it as a whole. IsOnLine starts from a token and a mark and says something about that one login, and a page showing who is online has neither of those.

The callers I know of confirm the gap. The login controller adds and removes logins, and the filter attributes ask IsOnLine for a state code. All of them work on one login at a time, so nobody holds a list I could reuse, and a screen for administrators would have to know the private key prefix to build one itself.

The first choice is where the list comes from. I could keep a separate set of marks beside the cache, updated at login and logout. The trouble is that entries also disappear without any call into this class, when the cache expires them or drops them under memory pressure, so a second register drifts unless it also listens for removals. Walking the cache itself has no such problem: what is there is the truth, and what is gone is gone. The price is a pass over all cache entries on each question, which is acceptable for something an administrator opens now and then, though not for something run on every request.

The walk has to pick out the right entries, because the cache is shared by the whole application and this class alone stores failed login counters there too. I filter on the online prefix with an ordinal comparison and then take the value with the same soft cast that the verification uses. Anything that is not an Operator is passed over quietly, and the result cannot contain a counter.

The second choice is what counts as online. IsOnLine does not rely only on the cache's own expiry; it also compares lastTime with LoginSpan and treats the login as expired when the difference is greater. If the overview skipped that check, it could show a login that the next verification rejects. So I move the comparison into one small private method, IsIdle, and let both sides use it. The operator stays a strict greater-than, so a login that is exactly twelve hours old is still valid in IsOnLine and is still listed.

I deliberately do not remove expired entries during the walk. It is tempting, since IsOnLine does remove them when it finds one, but it has a visible side effect. IsOnLine sets state code 0 for an entry that it finds expired, while a mark it cannot find returns earlier with the result as it was initialised. If an administrator's page cleaned up first, the user's client would then get the other answer, so looking at the list would alter what a client sees. Skipping the entry keeps the overview purely a reader.

For the same reason I enumerate instead of fetching each entry by key. A keyed Get on a sliding entry counts as an access and pushes its expiry forward, so a page that refreshes itself would keep abandoned logins in memory. As far as I know the enumerator hands out the entries without renewing them, and I would like that confirmed on the framework version in use. Even if it turned out otherwise, lastTime is not touched by the walk, so the shared check would still leave stale logins out of the list.

With a twelve-hour window, being logged in says little about being at the desk. Hence the optional activeWithin argument: without it the full window applies, with it only logins verified within that span are kept. A span above LoginSpan is cut down to LoginSpan, because a caller asking for a whole day must not bring back logins that verification already refuses. A negative span simply matches nothing that has a last activity in the past.

Take the clock at 15:00. Account user01 has two logins, last verified at 14:50 and at 09:00, and user02 has one, last verified at 02:00, whose entry is still in the cache. Today the code can only be asked about each of these three by token and mark, and for user02 the difference is thirteen hours, so the entry is removed and the state code is 0. There is no call that says how many people are on.

With the new code GetOnlineUsers returns one record: user01 with loginCount 2 and lastTime 14:50. user02 is missing because thirteen hours is greater than twelve, yet its entry stays where it is, and its next verification still gives 0. GetOnlineNum returns 1. With a span of thirty minutes user01 is still there, but loginCount drops to 1, since six hours is more than half an hour. GetOnlineUser for user02 returns null.

I group by account because the question is about people, not about browser windows, and loginCount preserves the other figure. The real name comes from the login with the latest activity, since logins made at different times may hold different copies of the profile. When the profile lookup finds no row it falls back to a UserInfo with only the account set, so such a user appears with an empty real name and does not break the list.

The methods return a small type of their own instead of the cached Operator objects, for two reasons. Those objects carry the token and the mark, which have no business on an overview page. They are also the live objects in the cache, and IsOnLine writes lastTime on them, so handing them out would let a caller alter a login by accident or watch values shift while rendering. The new type is nested in the helper, which avoids a clash with another type of that name in the namespace.

Other requests may verify logins while the walk runs. I read the clock once so that all entries are measured against the same moment, and the sorting works on values that are copied or evaluated once. A login that renews itself in between can show a slightly newer time, which does no harm. The bigger limitation is the cache itself: it belongs to one process, so with several worker processes each one reports only its own logins. I state that in the class comment, because a reader of the numbers could easily assume otherwise.

Tests should pin down the grouping, with two logins of one account giving one record and the later time, and the boundary at the edge of the window on both sides. They should check that failed login counters in the same cache never show up, that a span longer than LoginSpan adds nothing, and that an expired login still yields state code 0 from IsOnLine after the overview has been read. The signatures and results of the existing members stay as they are, so the current callers need no attention.

@@ -3,12 +3,16 @@
  * stores an Operator under a new login mark with a 12-hour sliding expiry and also writes the
  * token and mark to Session. IsOnLine looks the entry up, compares the token and refreshes
  * lastTime, and EmptyCurrent removes the entry. The class also counts failed logins per client IP
- * and writes operation log rows through SqlSugarHelper.Db. All of this state lives in
+ * and writes operation log rows through SqlSugarHelper.Db. GetOnlineUsers, GetOnlineUser and
+ * GetOnlineNum report who is logged in by walking the login entries; they hand out no token or
+ * login mark and renew or remove no login. All of this state lives in
  * HttpRuntime.Cache, so it belongs to one application process and is lost when that process
  * restarts.
  */
 using Obmevex.Util.SqlSugar;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using WebCache = System.Web.Caching.Cache;
@@ -19,6 +23,7 @@
     /// <summary>
     /// 在线用户：登录记入进程缓存（键为登录标记），浏览器另在 Session 里记令牌，
     /// 客户端凭请求头 logintoken/loginkey 验证。用户资料与操作日志在库表 lr_base_user、lr_base_log。
+    /// 在线用户一览只包含本进程的登录，多个进程时各算各的。
     /// </summary>
     public partial class OperatorHelper
     {
@@ -91,7 +96,8 @@
             if (op == null || op.token != token) return result;
             // Checks lastTime in addition to the cache's own expiry. For example, a lastTime 13
             // hours ago gives state 0 and removes the entry.
-            if (DateTime.Now - op.lastTime > LoginSpan)
+            // The online overview uses the same check, so it lists no login that is refused here.
+            if (IsIdle(op, DateTime.Now, LoginSpan))
             {
                 cache.Remove(OnlineKey + loginMark);
                 result.stateCode = 0;
@@ -123,6 +129,79 @@
                 WebHelper.RemoveSession(SessionLoginMark);
             }
         }
+
+        #region 在线用户一览（本进程内未过期的登录）
+        /// <summary>
+        /// 在线用户，每个账号一条，最近有活动的在前。
+        /// activeWithin 只算这段时间内验证过的登录，不传则算全部未过期的登录
+        /// </summary>
+        public List<OnlineUser> GetOnlineUsers(TimeSpan? activeWithin = null)
+        {
+            return GetLiveLogins(activeWithin)
+                .GroupBy(op => op.account)
+                .Select(logins => ToOnlineUser(logins))
+                .OrderByDescending(user => user.lastTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 某个账号的在线情况，不在线时返回 null
+        /// </summary>
+        public OnlineUser GetOnlineUser(string account)
+        {
+            var logins = GetLiveLogins(null).Where(op => op.account == account).ToList();
+            return logins.Count == 0 ? null : ToOnlineUser(logins);
+        }
+
+        /// <summary>
+        /// 在线人数，同一账号多处登录只算一人
+        /// </summary>
+        public int GetOnlineNum(TimeSpan? activeWithin = null)
+        {
+            return GetLiveLogins(activeWithin).Select(op => op.account).Distinct().Count();
+        }
+
+        private static List<Operator> GetLiveLogins(TimeSpan? activeWithin)
+        {
+            // A span above LoginSpan would bring back logins that IsOnLine already refuses.
+            TimeSpan span = activeWithin ?? LoginSpan;
+            if (span > LoginSpan) span = LoginSpan;
+            DateTime now = DateTime.Now;
+            var logins = new List<Operator>();
+            // Enumerates instead of calling cache.Get, which would renew the sliding expiry.
+            foreach (DictionaryEntry entry in cache)
+            {
+                // The cache is shared, so other entries such as the error counts are passed over.
+                if (!((string)entry.Key).StartsWith(OnlineKey, StringComparison.Ordinal)) continue;
+                var op = entry.Value as Operator;
+                // Expired entries are skipped, not removed, so IsOnLine can still answer 0 for them.
+                if (op != null && !IsIdle(op, now, span)) logins.Add(op);
+            }
+            return logins;
+        }
+
+        /// <summary>
+        /// 距上次验证是否已超过 span
+        /// </summary>
+        private static bool IsIdle(Operator op, DateTime now, TimeSpan span)
+        {
+            return now - op.lastTime > span;
+        }
+
+        private static OnlineUser ToOnlineUser(IEnumerable<Operator> logins)
+        {
+            // The name comes from the login used last, as each login holds its own copy of it.
+            var sorted = logins.OrderByDescending(op => op.lastTime).ToList();
+            return new OnlineUser
+            {
+                account = sorted[0].account,
+                realName = sorted[0].userInfo.realName,
+                loginCount = sorted.Count,
+                appIds = sorted.Select(op => op.appId).Distinct().ToList(),
+                lastTime = sorted[0].lastTime
+            };
+        }
+        #endregion
 
         #region 登录错误次数（按客户端 IP，一天内有效）
         public int GetCurrentErrorNum()
@@ -186,6 +265,21 @@
                 new SugarParameter("@account", account)).FirstOrDefault() ?? new UserInfo { account = account };
         }
 
+        /// <summary>
+        /// 在线用户一览中的一个账号，不含令牌与登录标记
+        /// </summary>
+        public class OnlineUser
+        {
+            public string account { get; set; }
+            public string realName { get; set; }
+            /// <summary>该账号的登录数</summary>
+            public int loginCount { get; set; }
+            /// <summary>登录所用的应用，不重复，最近用过的在前</summary>
+            public List<string> appIds { get; set; }
+            /// <summary>各次登录中最近一次验证的时间</summary>
+            public DateTime lastTime { get; set; }
+        }
+
         private static string ClientIp()
         {
             var context = HttpContext.Current;
